When a translator writes a packet with params, the packet's uid is generated on the spot and the translator never learns it, so a later packet-sent report cannot be tied to that write. Even with a known uid, every translator has to subscribe to the events and compare uids itself.

A translator should be able to say, as it writes a packet or wire message, what happens once the connector reports that packet written or uploaded. This should happen once per write, after the existing events. It should also be able to withdraw that, and nothing should remain after the translator is destroyed. Existing writes and events stay as they are.

The connector answers a write with a message that Dispatch turns into an event: xmPacketSent raises OnPacketSent with the packet's uid, and xmFileSent raises OnFileSent with the uid and the params saying where it went. That is all the base class does with a report. Tying the report to the write that caused it is left to whoever subscribes, and the uid is the only thing they have to go on.

For the overload that takes params, even that much is impossible. It calls Guid.NewGuid() inside the xmSendData constructor call and returns nothing, so the uid leaves with the message and the translator never holds it. Suppose two requests go out this way and receive uids A and B. OnPacketSent is raised with A and then with B, and the translator sees two values it has never met. It can only guess from order, or count.

Where the uid is known, the work is merely repeated. The wire message overload uses the message's own MessageUid, and I know of one translator that passes a frame uid of its own with each write. Such code can match reports, but it needs a subscription, a remembered uid, a comparison and a moment to forget it again. That bookkeeping is the same for every device, and the class that both posts the packet and receives the report is the natural owner.

The smallest remedy would be to make the existing overloads return the uid. I decide against it. A changed return type breaks any interface that a translator satisfies through these inherited methods and any void delegate made from them, and it would leave the matching work where it is. Returning the uid only after the post also leaves a gap: if the connector runs on another thread, the report could come in before the caller has stored the value.

So I add a separate family, WriteDataToConnectorThen, that takes an action along with the packet. The distinct name is deliberate. Another WriteDataToConnector overload with a delegate in third position would sit beside the one with xParamDictionary there, and a call passing a literal null for the params, which that method explicitly tolerates, would become ambiguous. The methods are public like the present ones, because some helper code writes through a reference to its translator and not from inside a subclass.

The action is stored under the packet uid before the message is posted, which closes the race described above. Writes may come from timers or helper threads while reports arrive through Dispatch, so I use a ConcurrentDictionary from the standard library and need no lock of my own. If the post itself throws, the entry is removed and the exception continues to the caller; otherwise an action would wait for a packet that never left.

In Dispatch I take the action out first, raise the event second, and run the action last. Current subscribers still get the same event with the same arguments, ahead of anything new. Taking it out first matters when a subscriber reacts by writing again under the same uid: looking it up after the event would find the newly registered action and run it for the old report. Removal also gives the once-only guarantee, since a second report for the same uid finds nothing and raises just the event.

One signature serves both reports: the action receives the uid and an xParamDictionary. For an uploaded file that is the params from the report, and for a plain write it is an empty one, so the action need not test for null. Whichever report comes first for a uid consumes the action. Probably a connector sends only one of the two for a given packet, but that has to be checked for connectors that upload files, because a plain report arriving first would deliver the empty params.

With the params case again, the first write now returns A and the second returns B, each with its own action stored. If B is reported first, OnPacketSent is raised with B and only B's action runs, while A's stays put until its own report. A wire message behaves the same way under its MessageUid. Writing the same uid again before any report replaces the stored action, so a resend does not fire a stale one alongside the new; the cost is that a late report of the first attempt runs the newer action, and the comment says the latest stands.

A packet that is never reported would otherwise keep its action, and everything the action captures, alive indefinitely. ForgetSentAction lets a translator withdraw one, for instance when its own timeout expires, and tells it whether anything was still waiting. DestroyPlugin clears the rest after DestroyTranslator has run, so an action attached to a closing write during shutdown is dropped as well. I do not run leftover actions at that point, because running one means the packet was sent.

Tests should use a connector stand-in that records posts and feeds back reports. They should pin reports arriving out of order, a repeated report running the action only once, the event coming before the action, upload params reaching the action, a throwing post leaving nothing behind, and a forgotten or destroyed registration staying silent. A write through an existing overload should still raise its event and nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace prineTia.Framework
 {
@@ -12,6 +13,10 @@
         public xConnectorBase m_Connector;
 
         private eLinkState m_LinkState = eLinkState.Idle;
+
+        /// <summary>What to run when the connector reports a packet, by the packet's uid.</summary>
+        private readonly ConcurrentDictionary<Guid, Action<Guid, xParamDictionary>> m_SentActions =
+            new ConcurrentDictionary<Guid, Action<Guid, xParamDictionary>>();
 
         /// <summary>Raised with a packet's uid when the connector has written it.</summary>
         public event Action<Guid> OnPacketSent;
@@ -38,14 +43,27 @@
         protected abstract void DestroyTranslator();
 
         protected override void InitializePlugin() => InitializeTranslator();
-        protected override void DestroyPlugin() => DestroyTranslator();
+        protected override void DestroyPlugin()
+        {
+            DestroyTranslator();
+            m_SentActions.Clear();
+        }
 
         protected override void Dispatch(xmIMessage xm_)
         {
+            // The action is taken before the event: a subscriber may write again under the same uid.
             if (xm_ is xmPacketSent sent)
+            {
+                var onSent = TakeSentAction(sent.PacketUid);
                 OnPacketSent?.Invoke(sent.PacketUid);
+                onSent?.Invoke(sent.PacketUid, new xParamDictionary());
+            }
             else if (xm_ is xmFileSent file)
+            {
+                var onSent = TakeSentAction(file.PacketUid);
                 OnFileSent?.Invoke(file.PacketUid, file.Params);
+                onSent?.Invoke(file.PacketUid, file.Params);
+            }
             else
                 base.Dispatch(xm_);
         }
@@ -66,6 +84,33 @@
             m_Connector.Post(new xmSendData(ModuleUid, resourceUid_, Guid.NewGuid(), pb_) { Params = params_ ?? new xParamDictionary() });
         }
 
+        /// <summary>Writes a packet under a new uid, which it returns, and runs onSent_ when the connector reports it.</summary>
+        public Guid WriteDataToConnectorThen(Guid resourceUid_, PacketBuffer pb_, Action<Guid, xParamDictionary> onSent_, xParamDictionary params_ = null)
+        {
+            var packetUid = Guid.NewGuid();
+            WriteDataToConnectorThen(resourceUid_, packetUid, pb_, onSent_, params_);
+            return packetUid;
+        }
+
+        /// <summary>
+        /// Writes a packet and runs onSent_ once, after the event, when the connector reports it written (with
+        /// empty params) or uploaded (with where it went). Of several writes under one uid the latest onSent_ stands.
+        /// </summary>
+        public void WriteDataToConnectorThen(Guid resourceUid_, Guid packetUid_, PacketBuffer pb_, Action<Guid, xParamDictionary> onSent_, xParamDictionary params_ = null)
+        {
+            // Stored before the post: the report may arrive before Post returns.
+            m_SentActions[packetUid_] = onSent_;
+            try
+            {
+                m_Connector.Post(new xmSendData(ModuleUid, resourceUid_, packetUid_, pb_) { Params = params_ ?? new xParamDictionary() });
+            }
+            catch
+            {
+                ForgetSentAction(packetUid_);
+                throw;
+            }
+        }
+
         /// <summary>Writes the first length_ bytes of data_; the connector writes every packet at once, so fWait_ changes nothing here.</summary>
         public void WriteDataToConnector(Guid resourceUid_, byte[] data_, int length_, bool fWait_)
         {
@@ -80,11 +125,28 @@
             WriteDataToConnector(resourceUid_, xwm_.MessageUid, new PacketBuffer(xwm_.Serialize(), true));
         }
 
+        /// <summary>Writes a wire message the same way and runs onSent_ when the connector reports it.</summary>
+        public void WriteDataToConnectorThen(Guid resourceUid_, xWireMessageBase xwm_, Action<Guid, xParamDictionary> onSent_)
+        {
+            WriteDataToConnectorThen(resourceUid_, xwm_.MessageUid, new PacketBuffer(xwm_.Serialize(), true), onSent_);
+        }
+
         public void WriteDataToConnector(Guid resourceUid_, eAstmControlChar c_)
         {
             var pb = new PacketBuffer();
             pb.Write(c_);
             WriteDataToConnector(resourceUid_, pb);
+        }
+
+        /// <summary>Withdraws the action waiting for a packet's report; false if none was waiting.</summary>
+        public bool ForgetSentAction(Guid packetUid_)
+        {
+            return m_SentActions.TryRemove(packetUid_, out _);
+        }
+
+        private Action<Guid, xParamDictionary> TakeSentAction(Guid packetUid_)
+        {
+            return m_SentActions.TryRemove(packetUid_, out var onSent) ? onSent : null;
         }
 
         /// <summary>Reports the outcome of the message refMessageUid_ names to the data server.</summary>
